In a netgroup file entry, the host, user and domain fields are bare strings whose special cases matter. An empty string is a wildcard, '-' means no valid value, and null means the field is absent. Anyone reading an entry has to remember those rules and compare strings by hand, and a common null-or-empty check merges an absent field with a wildcard that covers everyone. Let callers ask an entry what each of these three fields means, with all four cases kept apart. The existing string fields and the XML written for an entry must stay as they are.

Domain, Host and User are plain auto-properties of type string, and their descriptions give the content a second layer of meaning. Empty specifies a wildcard, '-' specifies no valid value, and anything else is a name. Null is a further case, because the XML serializer leaves out an element whose string is null. The type itself says none of this in a form that code can use; the rules live only in description text and comments.

The risk lies in how easily the cases collapse. The natural C# check, string.IsNullOrEmpty, returns true both for an absent field and for a wildcard, yet the first says nothing about access and the second says every host, user or domain is covered. The '-' marker fails the other way: it is a non-empty string, so code that only looks for emptiness takes it for a host or user literally called '-'. Since members of a netgroup are given similar network access, a report built on either mistake misstates who gets in.

Two entries make this concrete. With Host set to "", User set to "-" and Domain null, a caller today gets exactly those three strings, and IsNullOrEmpty on them gives true, false, true. With the new methods, GetHostState returns Wildcard, GetUserState returns NoValidValue and GetDomainState returns Unset. With Host set to "web01", GetHostState returns Named, and the caller goes on to read the name from Host as before.

I want one answer per field with four possible values, not a set of boolean helpers. Booleans such as "is wildcard" and "is no value" would have to be asked in combination, and a caller who forgets one is back to the present problem. An enum makes the cases exclusive and lets a switch cover them all. I nest it in the class because it describes the strings of this record only, and a nested name cannot clash with anything else in the namespace.

I make these methods and not properties on purpose. The class is an XML record, and the serializer works from public fields and properties. A get-only string-state property would probably be skipped, but it would still turn up wherever code enumerates the properties of the record. Methods stay out of that entirely, so the elements written and read remain domain, host and user with the same strings. Changing the type of the three properties is out of the question, since callers assign and read them as strings.

I also stop short of a method that decides whether a given host, user and domain match the entry. That would need rules on letter case and on short versus fully qualified host names, and the descriptions here settle neither. Classifying the string relies only on what they do state. The shared private ReadState holds the rules once, so the three fields cannot drift apart.

The comparison is deliberately exact. Only a zero-length string is a wildcard and only a lone "-" is the marker, so "-a" or a single space counts as Named. Trimming would invent a rule that the descriptions do not contain. One limit deserves care: NetgroupsFileGet also uses this type for its DesiredAttributes, and there an empty string probably just asks for the field to be returned. The state describes how the string reads as part of an entry, so it is meant for entries such as those in the _AttributesList of NetgroupsFileGetIterResult, not for templates.

Tests should pin all four states for each of the three methods, with different values in the three fields so that a method reading the wrong property fails. They should include "-a" as Named. A round trip is worth having too: an empty domain element should deserialize to Wildcard, a missing one to Unset, and serializing the entry again should produce no elements beyond the existing ones.

@@ -27,6 +27,14 @@
         public string Domain { get; set; }
 
         /// <summary>
+        /// Tells what Domain means as part of an entry's tuple.
+        /// </summary>
+        public TupleFieldState GetDomainState()
+        {
+            return ReadState(Domain);
+        }
+
+        /// <summary>
         /// Follows the same null, empty and '-' rules as Domain.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("host")]
@@ -35,6 +43,14 @@
                      'wildcard' value or may consist of the string '-' to specify 'no valid value'.
                      Attributes: non-creatable, non-modifiable")]
         public string Host { get; set; }
+
+        /// <summary>
+        /// Tells what Host means as part of an entry's tuple.
+        /// </summary>
+        public TupleFieldState GetHostState()
+        {
+            return ReadState(Host);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("member-netgroup")]
         [System.ComponentModel.DescriptionAttribute(@"Specifies the name of a member netgroup contained within this netgroup.
@@ -60,6 +76,14 @@
         public string User { get; set; }
 
         /// <summary>
+        /// Tells what User means as part of an entry's tuple.
+        /// </summary>
+        public TupleFieldState GetUserState()
+        {
+            return ReadState(User);
+        }
+
+        /// <summary>
         /// A plain string here, whereas NetgroupsFileGet and NetgroupsFileDelete type their Vserver
         /// field as VserverName.
         /// </summary>
@@ -67,5 +91,33 @@
         [System.ComponentModel.DescriptionAttribute(@"Specifies the Vserver for the local netgroup file. Attributes: key,
                      non-creatable, non-modifiable")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// The meaning carried by one string of the (host, user, domain) tuple.
+        /// </summary>
+        public enum TupleFieldState
+        {
+            /// <summary>The string is null: the element is absent from the XML.</summary>
+            Unset,
+            /// <summary>The string is empty: any value is covered.</summary>
+            Wildcard,
+            /// <summary>The string is '-': there is no valid value.</summary>
+            NoValidValue,
+            /// <summary>The string is an actual host, user or domain name.</summary>
+            Named
+        }
+
+        private static TupleFieldState ReadState(string value)
+        {
+            if (value == null)
+            {
+                return TupleFieldState.Unset;
+            }
+            if (value.Length == 0)
+            {
+                return TupleFieldState.Wildcard;
+            }
+            return value == "-" ? TupleFieldState.NoValidValue : TupleFieldState.Named;
+        }
     }
 }
